Expanding a Windows group shows only accounts that the directory records as explicit members. Accounts that belong to a group because it is their primary group are left out, so Domain Users usually looks empty even though almost everyone is in it, and any group that contains it looks too small. The member list should include primary-group members as well, for the group being opened and for every group nested in it, with each account still listed once. Lists will get longer for such groups. Built-in groups, and the way explicit members are listed, should stay as they are.

The expansion in RecursiveWindowsGroupMembers rests on one attribute. It finds the group by samaccountname, takes Properties["member"] from the result, and looks up each distinguished name in that collection. Whatever is not in member does not exist for this code.

Active Directory does not store every membership there. Each user and computer has a primary group, held on the account itself as primaryGroupID, a number equal to the last part of the group's SID. The directory leaves those accounts out of the group's member attribute. For most groups this makes no difference, but Domain Users is the default primary group of every user, so it is the group an administrator is most likely to open and the one for which the answer is most wrong.

Take a group with SID S-1-5-21-1-2-3-513, an empty member attribute, and three users A, B and C whose primaryGroupID is 513. Today the searcher finds the group, the foreach runs zero times, and memberList gets nothing. With the new lines the loop still does nothing, but then a search for (primaryGroupID=513) returns three entries and all three land in memberList.

The nested case matters as much. Say a group with a SID ending in 1104 lists A and the 513 group in member. The present code adds A, then the nested group, then recurses into it and finds nothing: two entries. After the change the recursion also picks up B and C, while A is rejected because m_findedList already holds its SID. That gives four entries, with A present once. Since the extra search lives inside the recursive method, nested groups need no separate treatment.

I considered reading memberOf or tokenGroups from the account side, but that answers the opposite question: which groups an account is in. Here I start from the group, so one query on primaryGroupID is the direct route, and it reuses the searcher the callback already holds, bound to the domain path of that group.

To build that filter I need the group's own SID. The group search currently loads only name and member, so objectSid joins the requested properties. The present code also runs FindOne twice, once for the null check and once for the member values. I now need the same result for a second purpose later on, so I keep it in groupResult and search once. If no object matches, the callback still returns without adding anything.

The number at the end of a SID is unique only within one domain, which gives two edge cases. Built-in groups such as S-1-5-32-545 are not domain accounts and cannot sensibly be matched by their last number, so I ask IsAccountSid and skip the extra search when it is false. Number 513 also exists in every domain, so if a search ever returned an account from another domain it would be a false member. A primary group always lives in the account's own domain, so I check IsEqualDomainSid before accepting a result. It costs little and makes the rule explicit.

Paging is the other trap. A plain FindAll is cut off at the server's result limit, commonly 1000 entries, and Domain Users is exactly the group that exceeds it. Setting PageSize on the searcher makes the directory hand the results over page by page until they run out. I set it just before this last search. The lookups earlier in the callback take a single entry each and do not need it. Whether LdapHelper.Search puts a SizeLimit on the searcher still has to be checked, because such a limit would cap the paged search too.

What happens to a found entry should be identical for both kinds of member: read the SID, try m_findedList, get the account reference, decide group or user from objectClass, add it, and recurse if it is a group. That logic sits inline in the loop today. I move it into a method of its own and call it from both places, because a second copy would sooner or later drift. For explicit members the steps and their order remain as they are, including skipping a distinguished name that no longer resolves.

The three properties loaded per member are set before the foreach, so they are already in place for the primary-group search even when member is empty. I move the names into a static array next to m_findedList, with the page size beside it. I also have to correct the comment that says the searcher first loads name and member and then narrows the list, because it now loads objectSid from the start. The file header describes the walk, so it should mention primary groups too.

Callers will notice some things. Lists for affected groups grow, and since the header says filtering, sorting and truncating come after the walk, a request with a count can now be reported as truncated where it was not before. Computers whose primary group is expanded, as with Domain Computers, appear with type WindowsUser, because anything that is not a group gets that type, just as a computer listed in member does today. The handler is created from a repository alone, and that constructor stays as it is.

There is a cost. Every domain group visited makes one more query, including groups nobody has as primary, where it returns nothing. Each newly found account also needs one GetAccountReference call, as each explicit member already does. For Domain Users in a large domain that is a lot of calls, but the result is only known once the accounts are read, because the search text is applied afterwards. I prefer a slow correct list to a quick empty one.

Failure behaviour deserves a thought as well. If the directory refuses the new search, the exception leaves the callback just as one from the existing searches would, which I think is right: a silently short list is the problem I am solving. The one thing I tolerate is a group entry that comes back without a readable objectSid. Such a group can be expanded today, so it should go on giving its explicit members, and the new method simply returns.

Tests should pin down a group with an empty member attribute and three primary members giving three entries, and the nested case above giving four with A once. They should also cover a built-in group causing no primaryGroupID search, an account from another domain with the same number being ignored, and more than 1000 primary members all arriving. An ordinary group that is nobody's primary group should give exactly the list it gives now. These probably need a test directory, since DirectorySearcher is awkward to replace with a fake.

@@ -6,7 +6,8 @@
  * repository. SetGeneralInfo applies changes through base-class helpers and then re-reads the
  * trustee with GetGeneralInfo. GetGroupMembers resets the m_findedList field and then walks LDAP
  * membership recursively, so each SID is visited once, before filtering, sorting and truncating
- * the result.
+ * the result. The walk covers the accounts in a group's member attribute and the accounts that
+ * have the group as their primary group.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccess.Resources;
@@ -29,6 +30,22 @@
     /// nested or cyclic group chains add each member once and stop recursing.
     /// </summary>
     private HashSet<SecurityIdentifier> m_findedList;
+
+    /// <summary>
+    /// Page size for the primary group search. Without paging the server cuts the result off at
+    /// its own limit, which a group such as Domain Users easily exceeds.
+    /// </summary>
+    private const int PrimaryMemberPageSize = 1000;
+
+    /// <summary>
+    /// Attributes that AddMember needs from each member's directory entry.
+    /// </summary>
+    private static readonly string[] s_memberProperties = new string[3]
+    {
+      "name",
+      "objectClass",
+      "objectSid"
+    };
 
     internal WindowsGroupHandler(WARepository repConn)
       : base(repConn)
@@ -243,25 +260,23 @@
       // parsed contributes no members.
       if (!LdapHelper.ParseWinAccount(accountRef.AccountName, ref domainPath, ref checkAccName))
         return;
-      // The searcher first loads name and member. The callback then narrows the loaded properties
-      // for the per-member lookups that reuse the same searcher.
+      // The searcher first loads the group's name, member and objectSid. The callback then switches
+      // to the member properties for the per-member lookups and the primary group search, which
+      // reuse the same searcher.
       LdapHelper.Search(domainPath, (Action<DirectorySearcher>) (searcher =>
       {
         // Escaping keeps characters in the account name from changing the filter. If no object
         // matches, nothing is added.
         searcher.Filter = string.Format("(samaccountname={0})", EscapeLdapFilterValue(checkAccName));
-        if (searcher.FindOne() == null)
+        SearchResult groupResult = searcher.FindOne();
+        if (groupResult == null)
           return;
-        // The member attribute holds the distinguished names of direct members only. It is
-        // captured before the filter and the property list are replaced.
-        ResultPropertyValueCollection propertyValueCollection = searcher.FindOne().Properties["member"];
+        // The member attribute holds the distinguished names of direct members only, and leaves out
+        // accounts that have this group as their primary group. It is captured before the filter
+        // and the property list are replaced.
+        ResultPropertyValueCollection propertyValueCollection = groupResult.Properties["member"];
         searcher.PropertiesToLoad.Clear();
-        searcher.PropertiesToLoad.AddRange(new string[3]
-        {
-          "name",
-          "objectClass",
-          "objectSid"
-        });
+        searcher.PropertiesToLoad.AddRange(s_memberProperties);
         foreach (string str in propertyValueCollection)
         {
           // Distinguished names often contain characters such as backslashes, so they are escaped
@@ -270,27 +285,64 @@
           SearchResult searchResult = searcher.FindOne();
           if (searchResult == null)
             continue;
-          // objectSid is stored as binary, and the SID is read from offset 0 of that byte array.
-          SecurityIdentifier key = new SecurityIdentifier(searchResult.Properties["objectSid"][0] as byte[], 0);
-          WebTypeTrustee webTypeTrustee = null;
-          if (m_findedList.Add(key))
-          {
-            AccountReference accountReference = this.m_repo.GetAccountReference(key);
-            bool isGroup = LdapHelper.IsGroup(searchResult.Properties["objectClass"]);
-            webTypeTrustee = new WebTypeTrustee()
-            {
-              Name = searchResult.Properties["name"][0].ToString(),
-              Sid = key.Value,
-              Type = isGroup ? WebTrusteeType.WindowsGroup : WebTrusteeType.WindowsUser
-            };
-            memberList.Add(webTypeTrustee);
-            // A nested group is expanded through its own LDAP members. Both the group and its
-            // members go into the same flat list, which ends up holding every transitive member.
-            if (isGroup)
-              RecursiveWindowsGroupMembers(accountReference, memberList);
-          }
-        }
-      }), new string[2]{ "name", "member" });
+          AddMember(searchResult, memberList);
+        }
+        AddPrimaryGroupMembers(searcher, groupResult, memberList);
+      }), new string[3]{ "name", "member", "objectSid" });
+    }
+
+    /// <summary>
+    /// Adds one directory entry to the flat member list unless its SID was already visited.
+    /// </summary>
+    private void AddMember(SearchResult searchResult, List<WebTypeTrustee> memberList)
+    {
+      SecurityIdentifier key = ReadSid(searchResult.Properties["objectSid"]);
+      if (!m_findedList.Add(key))
+        return;
+      AccountReference accountReference = this.m_repo.GetAccountReference(key);
+      bool isGroup = LdapHelper.IsGroup(searchResult.Properties["objectClass"]);
+      memberList.Add(new WebTypeTrustee()
+      {
+        Name = searchResult.Properties["name"][0].ToString(),
+        Sid = key.Value,
+        Type = isGroup ? WebTrusteeType.WindowsGroup : WebTrusteeType.WindowsUser
+      });
+      // A nested group is expanded through its own LDAP members. Both the group and its
+      // members go into the same flat list, which ends up holding every transitive member.
+      if (isGroup)
+        RecursiveWindowsGroupMembers(accountReference, memberList);
+    }
+
+    /// <summary>
+    /// Adds the accounts whose primary group is the given group. The directory records that
+    /// membership only in the account's primaryGroupID, which equals the last part of the group's
+    /// SID. The searcher must already load the member properties.
+    /// </summary>
+    private void AddPrimaryGroupMembers(
+      DirectorySearcher searcher,
+      SearchResult groupResult,
+      List<WebTypeTrustee> memberList)
+    {
+      ResultPropertyValueCollection sidValues = groupResult.Properties["objectSid"];
+      if (sidValues.Count == 0)
+        return;
+      SecurityIdentifier groupSid = ReadSid(sidValues);
+      // Built-in groups such as S-1-5-32-545 belong to no domain and are nobody's primary group.
+      if (!groupSid.IsAccountSid())
+        return;
+      string relativeId = groupSid.Value.Substring(groupSid.Value.LastIndexOf('-') + 1);
+      searcher.Filter = string.Format("(primaryGroupID={0})", relativeId);
+      searcher.PageSize = PrimaryMemberPageSize;
+      using (SearchResultCollection primaryMembers = searcher.FindAll())
+      {
+        foreach (SearchResult primaryMember in primaryMembers)
+        {
+          // The same number exists in every domain, so only accounts of the group's own domain
+          // count.
+          if (groupSid.IsEqualDomainSid(ReadSid(primaryMember.Properties["objectSid"])))
+            AddMember(primaryMember, memberList);
+        }
+      }
     }
 
     /// <summary>
@@ -329,5 +381,13 @@
       }
       return builder.ToString();
     }
+
+    /// <summary>
+    /// objectSid is stored as binary, and the SID is read from offset 0 of that byte array.
+    /// </summary>
+    private static SecurityIdentifier ReadSid(ResultPropertyValueCollection sidValues)
+    {
+      return new SecurityIdentifier(sidValues[0] as byte[], 0);
+    }
   }
 }
